An update's hidden state arrives only as the raw HiddenUntil text. Every client that wants to know whether a hidden update should still stay hidden has to parse that timestamp itself, and may pick a different culture or time zone. The model should offer one consistent way to read the hide-until time and to ask whether the update is still hidden at a given moment.

The model exposes `HiddenUntil` and `HiddenDuration` as plain strings, with no behaviour attached. It is probably deserialized straight from the service response. Within the program, it travels inside the scan results both as an available update and as a hidden update. Anyone deciding whether an entry in the hidden list has expired must turn `HiddenUntil` into a `DateTime` and compare it with the clock. If that is done ad hoc, the result depends on the current thread culture and on whether an unzoned timestamp is read as local or as UTC. That is a real gap in what the model offers, not a cosmetic one.

I want to add two methods. `TryGetHiddenUntil` parses the text with the invariant culture, treating an unzoned value as UTC and normalising the result to UTC. `IsHiddenAt` uses it to answer whether the update is still hidden at a given instant. I choose methods over read-only properties on purpose. A computed property would likely be picked up by a JSON serializer and appear in any re-serialized payload, which changes the shape of the data. Methods leave the wire format and all existing properties untouched. I also keep the string property as is rather than retyping it to `DateTime`, because that would break deserialization and every caller reading the string today.

There are a few edge cases. A null, empty or unparseable `HiddenUntil` makes `TryGetHiddenUntil` return false with a default date, because `DateTime.TryParse` already rejects those inputs. In that case `IsHiddenAt` returns false, meaning no time-based hide is in effect. I deliberately leave `HiddenDuration` uninterpreted, since nothing in this class says what format it has. The `now` argument may carry any kind. A local value is converted to UTC, while UTC or unspecified values are compared as given, so callers should pass `DateTime.UtcNow`, and the doc comment says so. The comparison is strict, so at exactly the hide-until instant the update counts as no longer hidden. The file needs `using System;` and `using System.Globalization;` at the top.

Here are some examples. With `HiddenUntil` set to "2024-05-01T12:00:00Z" and `now` at 2024-04-30 08:00 UTC, `IsHiddenAt` returns true. With `now` at 2024-05-02 00:00 UTC it returns false. Today neither answer is available from the model at all. With "2024-05-01T12:00:00" (no zone), the value is read as 12:00 UTC rather than as local time, so it gives the same answers. With `HiddenUntil` as "soon" or null, `TryGetHiddenUntil` returns false and `IsHiddenAt` returns false.

Tests should cover these cases. They need a zoned timestamp, an unzoned one that is confirmed to be read as UTC, and a value with an offset such as "+02:00" that normalises correctly. They should check the exact boundary instant, null, empty and garbage input, and a local-kind `now` that gets converted. A serialization round trip should confirm that no new members appear in the JSON.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DSARestService.ClientModels
 {
     /// <summary>
@@ -119,5 +122,37 @@
         /// Gets or sets hidden until time for an update.
         /// </summary>
         public string HiddenUntil { get; set; }
+
+        /// <summary>
+        /// Tries to parse the hidden until time of the update as a UTC date and time.
+        /// Values without a time zone are assumed to be UTC.
+        /// </summary>
+        /// <param name="hiddenUntil">The parsed hidden until time in UTC, or the default value when parsing fails.</param>
+        /// <returns>True if the hidden until time was present and valid; otherwise false.</returns>
+        public bool TryGetHiddenUntil(out DateTime hiddenUntil)
+        {
+            return DateTime.TryParse(
+                HiddenUntil,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out hiddenUntil);
+        }
+
+        /// <summary>
+        /// Determines whether the update is still hidden at the given time.
+        /// </summary>
+        /// <param name="now">The time to check, preferably in UTC. Local times are converted to UTC.</param>
+        /// <returns>True if a valid hidden until time exists and lies after the given time; otherwise false.</returns>
+        public bool IsHiddenAt(DateTime now)
+        {
+            DateTime hiddenUntil;
+            if (!TryGetHiddenUntil(out hiddenUntil))
+            {
+                return false;
+            }
+
+            DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            return nowUtc < hiddenUntil;
+        }
     }
 }
